Every clip is stretched with the same fixed window lengths: a 40 ms sequence, a 15 ms seek window and an 8 ms overlap. Windows that short suit spoken clips, but sustained music gets cut and rejoined often, which can make held notes flutter and low bass sound rough. Callers have no way to ask for anything else.

Let callers say, per call, whether a clip is speech or music, both when playing it and when getting the stretched clip back. Music should use longer windows. Calls that say nothing must keep exactly today's settings.

The time-stretch is tuned in one spot, where InitSoundTouch hands three literal durations to the processor: 40 for SequenceDurationMs, 15 for SeekwindowDurationMs and 8 for OverlapDurationMs. Nothing a caller passes has any influence on them. PlayWithTempo and GetClipWithTempo each accept a clip and a tempo, store both in fields and start the chain, so a narrated line and a piece of background music get identical treatment.

Those numbers matter because of how this style of stretching works. The processor copies a sequence of audio, looks within the seek window for a good place to continue, and crossfades over the overlap. Each cycle therefore yields roughly the sequence minus the overlap in fresh output, which is 32 ms today, or about 31 joins for every second of sound. In speech that is reasonable, since syllables change quickly and short pieces keep consonants in place. In a sustained chord, every join is a chance for a small audible wobble.

The seek window has a second limit. To join a low note cleanly, the search should be able to slide across at least one full period of it. A 50 Hz bass note has a period of 20 ms, which is longer than the 15 ms window, so sometimes no in-phase position is within reach. With a 25 ms window the search covers a full period down to 40 Hz, which takes in most of the bass found in ordinary music.

For music I settle on 70 ms, 25 ms and 10 ms. The sequence minus the overlap becomes 60 ms, so the joins fall to about 17 a second, and the slightly longer crossfade softens each one. I could go longer, but fast passages start to smear or repeat audibly when the sequence grows, and a longer window also means more audio is waiting inside the processor when the input ends. These values are a judgement about the trade-off, and the final word on them belongs to listening with real clips.

Simply replacing the three literals with the longer set would be the smallest change, but it would alter the sound of every existing call and make speech worse. Deriving the windows from the tempo is another possibility, yet the tempo says nothing about what is in the clip: narration and a song can both be played at 1.5. Only the caller knows which one it is holding, so the choice has to come from there.

I also consider exposing the three durations as separate numbers. That gives full control, but it asks every caller to understand how sequence, seek window and overlap interact, and it permits combinations that make no sense, such as an overlap longer than the sequence. A named choice between Speech and Music is easier to use correctly, and the numbers stay together as named constants where they can be tuned. If a third kind of material turns up, it can become another member of the same enum.

The choice belongs on each call and not on the handler as a lasting setting. A handler can be kept and reused, and SoundProcess does exactly that with a single instance for both playing and fetching clips. If the profile lingered, music played once would silently change how the next spoken clip is stretched. By having both public methods assign stretchProfile every time, next to srcClip and tempo, the profile follows the same route as the other inputs and an earlier call cannot leak into a later one.

An optional last parameter that defaults to Speech keeps existing source working. SoundProcess calls both methods with a clip and a tempo, and those calls still compile and still arrive at the speech values. It does not pass a profile, so anyone who goes through it continues to get speech tuning until it offers the choice itself; that is a separate step and nothing here depends on it.

Two inputs show the effect. PlayWithTempo(clip, 1.5) sets 40, 15 and 8 today, and with the default profile it sets the same three values. At a 44100 Hz sample rate, that sequence is 1764 frames. GetClipWithTempo(clip, 0.8) likewise gets 40, 15 and 8 now, whatever the clip contains. Called with SoundProcessHandler.StretchProfile.Music as a third argument, it gets 70, 25 and 10 instead, so the sequence at the same sample rate becomes 3087 frames. The tempo handed to SetTempo remains 0.8 in both cases, so the profile affects the texture of the result and not the requested speed.

In InitSoundTouch, a switch on the profile makes the three SetSetting calls, with Music as its own case and the speech values under the default label. An enum in C# can be cast from any integer, and with this arrangement an unknown value lands on the familiar behaviour and the processor never runs without explicit durations. Quick seek and the anti-alias filter are both set to 0 just before, and I leave them that way for both profiles: they trade processing cost against quality, which is a different question from what kind of sound is in the clip.

The comment at the top of the file says the public methods set srcClip and tempo before the chain runs. That would become incomplete, so it needs to mention the profile too. I also document the new parameter on both methods, because the word Music alone does not tell a reader that only the window lengths differ.

Tests should pin down a few things. A call without a profile should give the same samples as one that passes Speech explicitly, and a music call followed by a plain call on the same handler should give the plain result. A music call on a sustained tone should differ from the speech result while having nearly the same length; exact equality is too strict, since the windows influence how the ends are rounded. A music clip with a distinct sound at its very end, stretched at a high tempo such as 2, is worth including as well, because whether the longer windows still deliver the whole tail has yet to be checked.

@@ -4,7 +4,8 @@
  * into a MemoryStream. The resulting WAV bytes become a new AudioClip that is either played on an
  * AudioSource or kept for the caller. The steps share state through fields: InitWavFiles stores
  * sampleRate and channels, which InitSoundTouch reads, so it must run first. The public methods
- * set srcClip and tempo before ProcessWithPlayFlag runs the chain.
+ * set srcClip, tempo and stretchProfile before ProcessWithPlayFlag runs the chain. The profile
+ * only selects the window lengths that InitSoundTouch gives to the processor.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,32 @@
 {
     private const string AUDIO_PROCESSOR = "AudioProcessor";
 
+    /// <summary>
+    /// The kind of sound in a clip, which decides the window lengths used to stretch it.
+    /// </summary>
+    public enum StretchProfile
+    {
+        /// <summary>
+        /// Short windows that keep quickly changing syllables in place. This is the default.
+        /// </summary>
+        Speech,
+        /// <summary>
+        /// Longer windows that cut sustained notes less often and leave room to align low bass.
+        /// </summary>
+        Music
+    }
+
+    // Window lengths in milliseconds. The sequence is the piece copied in one go, the seek window
+    // is the range searched for the next join, and the overlap is the crossfade at that join.
+    private const int SPEECH_SEQUENCE_MS = 40;
+    private const int SPEECH_SEEKWINDOW_MS = 15;
+    private const int SPEECH_OVERLAP_MS = 8;
+
+    // A 25 ms search covers a full period of notes down to 40 Hz.
+    private const int MUSIC_SEQUENCE_MS = 70;
+    private const int MUSIC_SEEKWINDOW_MS = 25;
+    private const int MUSIC_OVERLAP_MS = 10;
+
     private AudioSource audioSource;
 
     private AudioClip srcClip;
@@ -29,6 +56,10 @@
 
 
     private double tempo = 1;
+    /// <summary>
+    /// Set again by every public call, so one call's profile never carries over to the next.
+    /// </summary>
+    private StretchProfile stretchProfile = StretchProfile.Speech;
     private int sampleRate;
     private int channels;
     /// <summary>
@@ -82,9 +113,21 @@
         soundTouch.SetSetting(SettingId.UseQuickseek, 0);
         soundTouch.SetSetting(SettingId.UseAntiAliasFilter, 0);
 
-        soundTouch.SetSetting(SettingId.SequenceDurationMs, 40);
-        soundTouch.SetSetting(SettingId.SeekwindowDurationMs, 15);
-        soundTouch.SetSetting(SettingId.OverlapDurationMs, 8);
+        switch (stretchProfile)
+        {
+            case StretchProfile.Music:
+                soundTouch.SetSetting(SettingId.SequenceDurationMs, MUSIC_SEQUENCE_MS);
+                soundTouch.SetSetting(SettingId.SeekwindowDurationMs, MUSIC_SEEKWINDOW_MS);
+                soundTouch.SetSetting(SettingId.OverlapDurationMs, MUSIC_OVERLAP_MS);
+                break;
+
+            // Speech, and any value that is not a named profile.
+            default:
+                soundTouch.SetSetting(SettingId.SequenceDurationMs, SPEECH_SEQUENCE_MS);
+                soundTouch.SetSetting(SettingId.SeekwindowDurationMs, SPEECH_SEEKWINDOW_MS);
+                soundTouch.SetSetting(SettingId.OverlapDurationMs, SPEECH_OVERLAP_MS);
+                break;
+        }
 
         #endregion
     }
@@ -213,7 +256,11 @@
         }
     }
 
-    public void PlayWithTempo(AudioClip _clip,double _tempo)
+    /// <summary>
+    /// Stretches the clip to the given tempo and plays it.
+    /// </summary>
+    /// <param name="_profile">Kind of sound in the clip; it changes the window lengths, not the tempo.</param>
+    public void PlayWithTempo(AudioClip _clip,double _tempo, StretchProfile _profile = StretchProfile.Speech)
     {
         // Looks up the shared AudioProcessor object. If it is missing, it is created with a new
         // AudioSource; otherwise its AudioSource is fetched only when none is cached yet.
@@ -235,14 +282,20 @@
 
         this.srcClip = _clip;
         this.tempo = _tempo;
+        this.stretchProfile = _profile;
 
         ProcessWithPlayFlag(true);
         
     }
 
 
-    public AudioClip GetClipWithTempo(AudioClip _clip, double _tempo)
-    {
+    /// <summary>
+    /// Stretches the clip to the given tempo and returns the result without playing it.
+    /// </summary>
+    /// <param name="_profile">Kind of sound in the clip; it changes the window lengths, not the tempo.</param>
+    public AudioClip GetClipWithTempo(AudioClip _clip, double _tempo, StretchProfile _profile = StretchProfile.Speech)
+    {
+        this.stretchProfile = _profile;
         this.srcClip = _clip;
         this.tempo = _tempo;
 
